The screen and print render settings accept any integer for a line thickness or a font size, so a negative value such as -3 is kept and handed on to whatever draws the layout, where it has no sensible meaning. Negative thicknesses and font sizes, including those of the cut lines, should be held as zero, in the screen form and the print form alike. Zero and positive values must read back exactly as assigned, unset sizes must still be zero, and assigning a negative value must not raise an error. Colours and display flags stay as they are.

The thickness and font size properties are plain auto-properties, so each one stores whatever integer it is given. The comment above the screen group says so openly: the values are not range-checked, and zero or negative values are stored as given and left for the drawing code to handle. For zero that is defensible. For a negative number it is a weakness, because there is no such thing as a line of thickness -3 or a label of font size -8, and this object is the place that claims to describe how lines and labels look.

The cause is simply that nothing stands between the caller and storage. If DrawingScreenLineThicknessSheet is assigned -3, the getter returns -3, and every consumer has to remember to defend itself. As this object carries both a screen form and a print form, there are probably at least two drawing paths that would each need the same defence. One of them forgetting it would be enough for the two outputs to disagree about the same bad value.

Zero is the natural value to fall back to. The header comment states that a property keeps its type default until a caller assigns it, and for these integers that default is 0. Whatever draws the layout can therefore already meet a zero thickness or font size when a caller leaves one unset. Turning a negative into zero introduces no new kind of value for the drawing side to cope with; it only removes a kind that makes no sense. How the drawing code treats zero is something I leave alone.

I considered throwing an ArgumentOutOfRangeException from the setters instead. That would be stricter, but today these assignments never fail, and a caller that copies a bad value from somewhere else would suddenly stop before drawing anything at all. For a display option that seems a poor trade: one odd size should not prevent a layout from appearing. Holding the value at zero keeps assignment free of exceptions, which is what callers get now.

I also considered raising the floor to one, so that a bad thickness still yields a visible line. That would either change what an explicit zero means or treat zero and negative inputs in a surprising way, with -1 giving a thicker line than 0. It would also sit badly with the unset default of 0. A floor of zero is the smallest correction that leaves every meaningful input alone.

The correction belongs in the setters rather than the getters. If the getter did the adjusting, the object would still hold a negative number internally, which is harder to reason about when debugging. With the setter doing it, the stored value and the value read back are always the same. This means the affected properties need backing fields, since an auto-property has no place for the rule. The rule itself goes into one small private static helper built on Math.Max, so that all the sizes share one definition and cannot drift apart; System is already imported for it.

Taking concrete values: under the present lines, assigning -3 to DrawingScreenLineThicknessSheet reads back as -3, and assigning -8 to DrawingPrintFontSizeLabelPiece reads back as -8. Under the new lines both read back as 0. Assigning 2 to the first and 12 to the second gives 2 and 12 in both cases, and assigning 0 gives 0 in both cases. The extreme input is safe as well: int.MinValue becomes 0, because Math.Max only compares and never negates, so there is no overflow to worry about.

One subtle effect concerns arithmetic on the properties themselves. If a caller holds a thickness of 2, subtracts 3 and then adds 3 again, the present code passes through -1 and returns to 2, whereas the new code stops at 0 and ends at 3. I accept that, since it follows directly from never holding a negative size, and it is unlikely that anyone adjusts thicknesses that way. A related possibility is that some caller uses a negative number as a marker for "not set". Nothing in these properties suggests such a convention, and the documented unset value is 0, but it is worth a quick check of the places that assign them.

Coverage matters more than cleverness here. The integers sit in three separate groups: the screen sizes, the pair of cut-line thicknesses that lies between colour properties, and the print sizes. The cut pair is the easiest to overlook. Leaving it out would mean that a sheet outline could no longer have a negative thickness while a cut line still could, so all eighteen integer properties have to follow the same rule.

The public shape stays the same. Every property keeps its name, its int type and its public getter and setter, so the class continues to satisfy ISettingsOptimizationRender as before. AllSettings exposes these settings through that interface, so code reaching them that way needs no change and simply stops receiving negative sizes. Unset sizes remain 0, because an int backing field starts at 0 just as the hidden field of an auto-property does.

The comments need to follow. The one over the screen group would become false, since negative values are no longer stored as given; it should say that negatives become zero and that zero and positive values are still stored unchanged, with no upper limit. The header comment remains true about defaults, but a reader who starts there should also learn that an assigned size may come back as zero, so it deserves a sentence.

A test should assign a negative, a zero and a positive value to each integer property and read them back, expecting zero, zero and the positive number. Giving each property a different positive value in one instance and then checking them all would also catch the likeliest slip in this kind of repetitive code, namely a getter or setter wired to a neighbour's backing field. A check that a fresh object still reports 0 for every size completes the picture.

@@ -4,6 +4,8 @@
  * can be styled independently. The constructor takes only the two piece-symbol options from the
  * given optimizer settings. Every other property keeps its type default (0, null or false) until a
  * caller assigns it, so callers should fill in the values they need before drawing.
+ * Line thicknesses and font sizes never go below zero: a negative value is held as zero, on
+ * screen and in print alike.
  */
 using LorlaLia.Settings.Interfaces;
 using LorlaLia.Infrastructure.OptimizationRenderSettings.Interfaces;
@@ -14,6 +16,27 @@
 {
     public class SettingsOptimizationRender : ISettingsOptimizationRender
     {
+        // Backing fields for the sizes whose setters turn negative values into zero.
+        private int _drawingScreenLineThicknessSheet;
+        private int _drawingScreenLineThicknessPiece;
+        private int _drawingScreenLineThicknessEdging;
+        private int _drawingScreenLineThicknessCut;
+        private int _drawingScreenFontSizeLabelPiece;
+        private int _drawingScreenFontSizeLabelSheetDimensionTop;
+        private int _drawingScreenFontSizeLabelSheetDimensionSide;
+        private int _drawingScreenFontSizeLabelPieceDimensionTop;
+        private int _drawingScreenFontSizeLabelPieceDimensionSide;
+
+        private int _drawingPrintLineThicknessSheet;
+        private int _drawingPrintLineThicknessPiece;
+        private int _drawingPrintLineThicknessEdging;
+        private int _drawingPrintLineThicknessCut;
+        private int _drawingPrintFontSizeLabelPiece;
+        private int _drawingPrintFontSizeLabelSheetDimensionTop;
+        private int _drawingPrintFontSizeLabelSheetDimensionSide;
+        private int _drawingPrintFontSizeLabelPieceDimensionTop;
+        private int _drawingPrintFontSizeLabelPieceDimensionSide;
+
         /// <summary>
         /// The two symbol options are read once, here. Reassigning them on the optimizer later does
         /// not change this object's properties.
@@ -30,17 +53,17 @@
 
 
         /// <summary>
-        /// The integer sizes and thicknesses are not range-checked, so zero or negative values are
-        /// stored as given and left for the drawing code to handle.
+        /// A negative size or thickness is stored as zero. Zero and positive values are stored as
+        /// given, with no upper limit, and a zero is left for the drawing code to handle.
         /// </summary>
-        public int DrawingScreenLineThicknessSheet { get; set; }
-        public int DrawingScreenLineThicknessPiece { get; set; }
-        public int DrawingScreenLineThicknessEdging { get; set; }
-        public int DrawingScreenFontSizeLabelPiece { get; set; }
-        public int DrawingScreenFontSizeLabelSheetDimensionTop { get; set; }
-        public int DrawingScreenFontSizeLabelSheetDimensionSide { get; set; }
-        public int DrawingScreenFontSizeLabelPieceDimensionTop { get; set; }
-        public int DrawingScreenFontSizeLabelPieceDimensionSide { get; set; }
+        public int DrawingScreenLineThicknessSheet { get { return _drawingScreenLineThicknessSheet; } set { _drawingScreenLineThicknessSheet = ZeroIfNegative(value); } }
+        public int DrawingScreenLineThicknessPiece { get { return _drawingScreenLineThicknessPiece; } set { _drawingScreenLineThicknessPiece = ZeroIfNegative(value); } }
+        public int DrawingScreenLineThicknessEdging { get { return _drawingScreenLineThicknessEdging; } set { _drawingScreenLineThicknessEdging = ZeroIfNegative(value); } }
+        public int DrawingScreenFontSizeLabelPiece { get { return _drawingScreenFontSizeLabelPiece; } set { _drawingScreenFontSizeLabelPiece = ZeroIfNegative(value); } }
+        public int DrawingScreenFontSizeLabelSheetDimensionTop { get { return _drawingScreenFontSizeLabelSheetDimensionTop; } set { _drawingScreenFontSizeLabelSheetDimensionTop = ZeroIfNegative(value); } }
+        public int DrawingScreenFontSizeLabelSheetDimensionSide { get { return _drawingScreenFontSizeLabelSheetDimensionSide; } set { _drawingScreenFontSizeLabelSheetDimensionSide = ZeroIfNegative(value); } }
+        public int DrawingScreenFontSizeLabelPieceDimensionTop { get { return _drawingScreenFontSizeLabelPieceDimensionTop; } set { _drawingScreenFontSizeLabelPieceDimensionTop = ZeroIfNegative(value); } }
+        public int DrawingScreenFontSizeLabelPieceDimensionSide { get { return _drawingScreenFontSizeLabelPieceDimensionSide; } set { _drawingScreenFontSizeLabelPieceDimensionSide = ZeroIfNegative(value); } }
         /// <summary>
         /// Colours are stored as plain strings with no format check here, and they stay null until
         /// set.
@@ -67,8 +90,8 @@
         /// </summary>
         public string DrawingScreenLineColourCut { get; set; }
         public string DrawingPrintLineColourCut { get; set; }
-        public int DrawingScreenLineThicknessCut { get; set; }
-        public int DrawingPrintLineThicknessCut { get; set; }
+        public int DrawingScreenLineThicknessCut { get { return _drawingScreenLineThicknessCut; } set { _drawingScreenLineThicknessCut = ZeroIfNegative(value); } }
+        public int DrawingPrintLineThicknessCut { get { return _drawingPrintLineThicknessCut; } set { _drawingPrintLineThicknessCut = ZeroIfNegative(value); } }
 
 
 
@@ -104,14 +127,14 @@
         /// The print group mirrors the screen group property for property, so a new option usually
         /// needs a matching member in each.
         /// </summary>
-        public int DrawingPrintLineThicknessSheet { get; set; }
-        public int DrawingPrintLineThicknessPiece { get; set; }
-        public int DrawingPrintLineThicknessEdging { get; set; }
-        public int DrawingPrintFontSizeLabelPiece { get; set; }
-        public int DrawingPrintFontSizeLabelSheetDimensionTop { get; set; }
-        public int DrawingPrintFontSizeLabelSheetDimensionSide { get; set; }
-        public int DrawingPrintFontSizeLabelPieceDimensionTop { get; set; }
-        public int DrawingPrintFontSizeLabelPieceDimensionSide { get; set; }
+        public int DrawingPrintLineThicknessSheet { get { return _drawingPrintLineThicknessSheet; } set { _drawingPrintLineThicknessSheet = ZeroIfNegative(value); } }
+        public int DrawingPrintLineThicknessPiece { get { return _drawingPrintLineThicknessPiece; } set { _drawingPrintLineThicknessPiece = ZeroIfNegative(value); } }
+        public int DrawingPrintLineThicknessEdging { get { return _drawingPrintLineThicknessEdging; } set { _drawingPrintLineThicknessEdging = ZeroIfNegative(value); } }
+        public int DrawingPrintFontSizeLabelPiece { get { return _drawingPrintFontSizeLabelPiece; } set { _drawingPrintFontSizeLabelPiece = ZeroIfNegative(value); } }
+        public int DrawingPrintFontSizeLabelSheetDimensionTop { get { return _drawingPrintFontSizeLabelSheetDimensionTop; } set { _drawingPrintFontSizeLabelSheetDimensionTop = ZeroIfNegative(value); } }
+        public int DrawingPrintFontSizeLabelSheetDimensionSide { get { return _drawingPrintFontSizeLabelSheetDimensionSide; } set { _drawingPrintFontSizeLabelSheetDimensionSide = ZeroIfNegative(value); } }
+        public int DrawingPrintFontSizeLabelPieceDimensionTop { get { return _drawingPrintFontSizeLabelPieceDimensionTop; } set { _drawingPrintFontSizeLabelPieceDimensionTop = ZeroIfNegative(value); } }
+        public int DrawingPrintFontSizeLabelPieceDimensionSide { get { return _drawingPrintFontSizeLabelPieceDimensionSide; } set { _drawingPrintFontSizeLabelPieceDimensionSide = ZeroIfNegative(value); } }
         public string DrawingPrintLineColourSheet { get; set; }
         public string DrawingPrintLineColourPiece { get; set; }
         public string DrawingPrintFillColourSheet { get; set; }
@@ -140,6 +163,15 @@
         /// </summary>
         public bool DrawingPrintHideDimensionsThatCanNotFit { get; set; }
 
+        /// <summary>
+        /// Zero is also the value of a size that was never set, so a negative input gives the
+        /// drawing code nothing it could not already receive.
+        /// </summary>
+        private static int ZeroIfNegative(int size)
+        {
+            return Math.Max(0, size);
+        }
+
 
 
     }
